The only way to stop a 2D optimisation early today is to wait for the sheet timeout. A caller such as a UI with a Stop button has no way to abort a long run, and no way to ask whether a run was cut short, timed out or cancelled. Callers should be able to request a stop themselves and then check whether the run was interrupted.

Right now cancellation has exactly one writer. TimeOutEvent, attached to the shared static timer, sets m_OptimizationsRunning to 0 and m_CancelOptimization to true. optimization_OnProgress reads the flag on every engine callback and calls m_Optimization.Stop() when it is set. Nothing public touches either field. A caller holding an Optimize2D, like the example program or the tests that subscribe to OptimizationFinished, can only wait. If TimeOutSheet is zero or less the timer is never relied on, and a bad run cannot be interrupted at all.

I want a public way in that uses the same path the timeout already uses, not a second stopping mechanism. The obvious alternative is to call m_Optimization.Stop() directly from the new method. That bypasses the progress handler, which is where the code stops the engine today, and it calls into the interop object from whatever thread the caller is on. Setting the flag keeps the stop on the engine's own callback. So I pull the two assignments out of TimeOutEvent into one private helper. TimeOutEvent keeps its "Timeout" debug line and calls the helper, and a new public Cancel method prints its own debug line and calls it too. A user cancel then behaves exactly like a timeout. The pending count is forced to zero, probably releasing whatever wait loop the run code has. The engine stops at its next progress call, and the finish handler still decrements the count and builds a Result2D from whatever was placed. I also expose a read-only IsCancelled property that returns m_CancelOptimization, so after OptimizationFinished fires a caller can tell a partial result from a complete one. The flag was already set from a timer thread before this, so a caller's thread writing it adds no new kind of cross-thread access.

Two comments become incomplete and need mending. The one on m_CancelOptimization says it is set by TimeOutEvent, and the one on m_OptimizationsRunning says it is forced to zero by the timeout handler. Both should name the shared cancel path instead.

As an example, take a run with TimeOutSheet at 0 that iterates for a long time. Today the timer path is skipped, m_CancelOptimization stays false, and every progress call only increments m_Iteration until the engine finishes on its own. With the change, a call to Cancel after, say, 40 progress calls sets the flag, and the 41st call invokes Stop. The finish handler then adds the partial result, and IsCancelled reads true. For a run that finishes normally without either trigger, nothing differs and IsCancelled stays false.

The edge cases follow from the flag never being cleared here. Calling Cancel twice just repeats the same assignments. Calling it before a run starts leaves the flag set, so unless the run code resets it, probably in the Run part of the class, that run stops at its first progress call. This has to be checked, not assumed. A test should start an optimisation, call Cancel from the OptimizationFinished-independent side, and assert that the event still fires and that IsCancelled is true. A second test should check that an uninterrupted run reports false.

@@ -58,7 +58,7 @@
         private OptimalPieces2D m_Pieces;
         /// <summary>
         /// Runs still pending: lowered by one on each finish, whether or not CreateResult succeeds,
-        /// and forced to zero by the timeout handler.
+        /// and forced to zero when cancellation is requested (timeout or Cancel).
         /// </summary>
         private int m_OptimizationsRunning;
         private int m_OptimizationCountIn;
@@ -67,12 +67,19 @@
         private bool disposed;
         private SafeHandle handle;
         /// <summary>
-        /// Set by TimeOutEvent and read by optimization_OnProgress, which then asks the engine to
-        /// stop.
+        /// Set by RequestCancel (from TimeOutEvent or Cancel) and read by optimization_OnProgress,
+        /// which then asks the engine to stop.
         /// </summary>
         private bool m_CancelOptimization;
 
         public event EventHandler<OptimisationFinishedEventArgs> OptimizationFinished;
+
+        /// <summary>
+        /// True once the run has been asked to stop, either by the timeout or by Cancel, so the
+        /// results passed to OptimizationFinished may be partial.
+        /// </summary>
+        public bool IsCancelled =>
+            m_CancelOptimization;
 
         /// <summary>
         /// Each call counts one iteration. Cancellation is acted on only here, so a timeout stops
@@ -121,6 +128,21 @@
         private void TimeOutEvent(Object source, ElapsedEventArgs e)
         {
             Debug.Print("Timeout");
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the running optimisation to stop, exactly as if the timeout had fired. The engine
+        /// stops at its next progress callback and the finish handler still builds a result.
+        /// </summary>
+        public void Cancel()
+        {
+            Debug.Print("Cancel requested");
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
             // Clears the running count at once; the engine itself stops only when the next
             // progress callback sees m_CancelOptimization.
             m_OptimizationsRunning = 0;
